Three tests each spell out the same layout of twenty-two lattice girders by hand, one constructor call per girder, so every coordinate, length and flag exists three times. The comments promise that the lists match, but nothing ensures it: a typo or a correction in one copy silently makes the column cases incomparable. The shared layout should be written down once and used by all three tests, with its mirrored structure easy to read. Each test must still work with its own girder objects, in the same order and with the same values, and no check may change.

Each of the three tests fills vLatticeGirders with twenty-two Add calls before it constructs ReinforcementCalculation. When I compare the three blocks line by line, they are the same: same start points, same direction vectors, same lengths, the same 210.0, and the same flag at the end. Only the comments around them differ. That is sixty-six constructor calls describing one layout.

The tests rely on that sameness. The second says in a comment that its list matches the one used for the 250 column, and the third says its girders are first built with the same horizontal coordinates as in the other tests. Those are claims a reader can only verify by comparing long rows of numbers. If someone corrects 565.0 in one block and forgets another, the comments become false and the tests stop describing the same girders under different columns. A single source for the layout makes the claims true by construction.

There is a second kind of repetition inside each block. Ten of the eleven pairs follow one pattern: a girder starting at x = +20.0 and pointing in +x, and its mirror image starting at x = -20.0 and pointing in -x, both with the same y, length, 210.0 and false. Only y and the length vary from row to row. The eleventh pair is the exception: it sits on y = 0, starts at plus and minus 125.0, has length 800.0 and carries true as its last argument.

So I want two small private static methods at the end of the class. AddMirroredGirderLayout fills a list with the whole layout, and AddGirderPairAtYAxis adds one ordinary row from a y value and a length. The layout then reads as ten short rows around the one special pair, which is how the comments in the first test already describe it.

I keep the special pair as two explicit constructor calls. Folding it into the row method would need an x parameter and a boolean parameter that only one caller sets differently, and I would have to name that boolean by guessing what the constructor means by it. Leaving the pair written out keeps the exception visible, and the comment explaining it stays next to it.

I also considered going further and looping over the upper rows, then generating the lower ones by negating y. That would be shorter still, but the order matters to me here: the present lists run from y = +670.00001 inward, then the pair on the axis, then outward again to -670.00001. A loop would need a second pass in reverse to keep that order, and I would rather read ten plain rows than decode index arithmetic. I do not know whether the calculation depends on the order of girders, so the safe choice is to preserve it exactly.

Another option is a method that returns a finished list. In the first test the list is created and assigned to arrangement.LatticeGirders before any girder goes into it. If the new method filled a list it created itself, that sequence would change, and the surrounding setup would have to change with it. A method that receives the existing list and adds to it lets the assignment stay where it is, so arrangement and the calculation keep seeing the list they see today.

A static readonly list shared by all tests would be the shortest form, but it is wrong for this class. The third test announces that its girders are turned after they are built, and a shared set of objects would carry that turn into whichever test runs next. The layout method therefore constructs new LatticeGirderFDBII objects on every call, and I say so in its summary so that nobody later turns it into a cached field.

Take the row at y = +565.0 as an example. Today it is two lines: one girder from (+20.0, +565.0) in direction (+1, 0), and one from (-20.0, +565.0) in direction (-1, 0), each with 800.0, 210.0 and false. With the new methods the call passes +565.0 and 800.0, and AddGirderPairAtYAxis constructs the same two girders with the same arguments, positive x first. The list receives them at indices 2 and 3 in both versions.

The last row shows the negative side. Today the final two entries start at y = -670.00001 with length 400.0. The new call passes -670.00001 and 400.0, so the fraction that sets this row apart from a round 670 is carried through as a literal and not recomputed. The count also works out: ten rows of two plus the pair on the axis gives twenty-two girders, with the axis pair at indices 10 and 11 as before.

The comments need some care. The long explanation in the first test, covering the mirrored pairs, the lengths 400, 800, 400, 1000, 600 and the symmetry about both axes, belongs with the layout, so it moves there, and the test keeps one line saying what the call adds. The remarks in the second and third tests about matching coordinates still hold and stay. The block at the top of the file mentions the same 22 mirrored girders, and I extend it to say where their coordinates now live.

The tests still construct ReinforcementCalculation from cg, circularRingWidths and vLatticeGirders, so it gets equal inputs, and I leave the expected values alone. Should any of the expected areas shift, that would mean I copied a row wrongly, not that an expectation needs updating. In that sense the existing comparisons are the test for this refactoring, and I see no reason to add a separate check of the layout itself.

There is one compile-time risk: if other parts of this test class exist in further files, neither method name may already be declared there with the same parameters. I choose names specific to this layout to make that unlikely, but it still has to be checked with a build of the test project. Both methods are private, so nothing outside the class can come to depend on them.

I leave the remaining setup in each test as it is. The models and ring widths are short, and keeping them in place lets a reader see which column the test is about. The girder list is the part where the repetition is long enough to hide a mistake, and it is also the part where the tests claim to be identical, so that is where sharing pays off most.

@@ -2,7 +2,8 @@
  * Runs ReinforcementCalculation on a fixed column, ring and lattice girder layout, then checks the
  * provided area it returns for each of four circular rings. Each test fills column, slab and
  * girder models and a strategy model. It also builds a list of required areas for widths that grow
- * in steps of 10 and the same 22 mirrored girders. Only the column model, the ring widths and the
+ * in steps of 10 and the same 22 mirrored girders, whose coordinates are written once at the end of
+ * the class. Only the column model, the ring widths and the
  * girder list are passed to the calculation. AsProv is read once and its four entries are compared
  * with fixed values within 0.0001; the per-ring sections and area values are then written to SVG
  * files together with the slab, girder and strategy data. The tests differ in column size. The
@@ -91,35 +92,8 @@
             arrangements.Add(arrangement);
             List<ILatticeGirder> vLatticeGirders = new List<ILatticeGirder>();
             arrangement.LatticeGirders = vLatticeGirders;
-            // Twenty-two girders in mirrored pairs: each pair sits at x = +20 and x = -20 and
-            // points away from the y axis. The rows from the outermost inward have lengths 400,
-            // 800, 400, 1000, 600. The 210 argument is the same on every row.
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +670.00001), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +670.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +565.0), new Vector2D(+1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +415.0), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +265.0), new Vector2D(+1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +165.0), new Vector2D(+1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-            // The only pair on y = 0 starts at x = +/-125 rather than +/-20, and it is the only
-            // pair whose last argument is true.
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+125.0, 0.0), new Vector2D(+1, 0), 800.0, 210.0, true));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125.0, 0.0), new Vector2D(-1, 0), 800.0, 210.0, true));
-            // The rows below y = 0 repeat the rows above with negated y, so the layout is
-            // symmetric about both axes.
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -165.0), new Vector2D(+1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -265.0), new Vector2D(+1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -415.0), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -565.0), new Vector2D(+1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -670.00001), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -670.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
+            // Twenty-two girders in mirrored pairs, the same layout in all three tests.
+            AddMirroredGirderLayout(vLatticeGirders);
             // Act
             var calc = new ReinforcementCalculation(cg, circularRingWidths, vLatticeGirders);
             // AsProv is called before the per-ring section and value lists are indexed in the SVG
@@ -197,28 +171,7 @@
             arrangement.LatticeGirders = vLatticeGirders;
             // The girder coordinates are not scaled with a = 500; the list matches the one used
             // for the 250 column.
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +670.00001), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +670.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +565.0), new Vector2D(+1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +415.0), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +265.0), new Vector2D(+1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +165.0), new Vector2D(+1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+125.0, 0.0), new Vector2D(+1, 0), 800.0, 210.0, true));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125.0, 0.0), new Vector2D(-1, 0), 800.0, 210.0, true));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -165.0), new Vector2D(+1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -265.0), new Vector2D(+1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -415.0), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -565.0), new Vector2D(+1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -670.00001), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -670.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
+            AddMirroredGirderLayout(vLatticeGirders);
             // Act
             var calc = new ReinforcementCalculation(cg, circularRingWidths, vLatticeGirders);
             var asProv = calc.AsProv();
@@ -289,28 +242,7 @@
             arrangement.LatticeGirders = vLatticeGirders;
             // The girders are first built with the same horizontal coordinates as in the other
             // tests and are turned afterwards.
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +670.00001), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +670.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +565.0), new Vector2D(+1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +415.0), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +265.0), new Vector2D(+1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, +165.0), new Vector2D(+1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, +165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+125.0, 0.0), new Vector2D(+1, 0), 800.0, 210.0, true));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125.0, 0.0), new Vector2D(-1, 0), 800.0, 210.0, true));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -165.0), new Vector2D(+1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -165.0), new Vector2D(-1, 0), 600.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -265.0), new Vector2D(+1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -265.0), new Vector2D(-1, 0), 1000.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -415.0), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -415.0), new Vector2D(-1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -565.0), new Vector2D(+1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -565.0), new Vector2D(-1, 0), 800.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, -670.00001), new Vector2D(+1, 0), 400.0, 210.0, false));
-            vLatticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, -670.00001), new Vector2D(-1, 0), 400.0, 210.0, false));
+            AddMirroredGirderLayout(vLatticeGirders);
             // Girders are perpendicular.
             var rotateCenter = new Vector2D();
             // The cast requires each girder to be a LatticeGirderBase, otherwise it throws
@@ -337,5 +269,40 @@
         }
 
 
+        /// <summary>
+        /// Adds the layout shared by the three tests above: twenty-two girders in mirrored pairs
+        /// that point away from the y axis. Every call creates new girder objects, so a test may
+        /// turn its own girders without affecting the others.
+        /// </summary>
+        private static void AddMirroredGirderLayout(List<ILatticeGirder> latticeGirders)
+        {
+            // The rows from the outermost inward have lengths 400, 800, 400, 1000, 600.
+            AddGirderPairAtYAxis(latticeGirders, +670.00001, 400.0);
+            AddGirderPairAtYAxis(latticeGirders, +565.0, 800.0);
+            AddGirderPairAtYAxis(latticeGirders, +415.0, 400.0);
+            AddGirderPairAtYAxis(latticeGirders, +265.0, 1000.0);
+            AddGirderPairAtYAxis(latticeGirders, +165.0, 600.0);
+            // The only pair on y = 0 starts at x = +/-125 rather than +/-20, and it is the only
+            // pair whose last argument is true.
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+125.0, 0.0), new Vector2D(+1, 0), 800.0, 210.0, true));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-125.0, 0.0), new Vector2D(-1, 0), 800.0, 210.0, true));
+            // The rows below y = 0 repeat the rows above with negated y, so the layout is
+            // symmetric about both axes.
+            AddGirderPairAtYAxis(latticeGirders, -165.0, 600.0);
+            AddGirderPairAtYAxis(latticeGirders, -265.0, 1000.0);
+            AddGirderPairAtYAxis(latticeGirders, -415.0, 400.0);
+            AddGirderPairAtYAxis(latticeGirders, -565.0, 800.0);
+            AddGirderPairAtYAxis(latticeGirders, -670.00001, 400.0);
+        }
+
+        /// <summary>
+        /// Adds one row of the layout: two girders of equal length at height y, which start at
+        /// x = +20 and x = -20. The 210 argument is the same on every row.
+        /// </summary>
+        private static void AddGirderPairAtYAxis(List<ILatticeGirder> latticeGirders, double y, double length)
+        {
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(+20.0, y), new Vector2D(+1, 0), length, 210.0, false));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20.0, y), new Vector2D(-1, 0), length, 210.0, false));
+        }
     }
 }
